Simplify how a clan war member row decides whether its tooltip is available. The rule is spread over nested conditions, a button list that can never hold more than one entry, a count check, an early return and two separate assignments of the enabled state. It should read as one clear condition with one outcome. What players see on every row must stay exactly the same.

CreateButtons answers a yes or no question in a roundabout way. It compares _observerId with the member's UserId, creates a list, adds a visit entry if _visitCallback is set and MapId is not empty, and then inspects tooltipButtons.Count to learn whether that inner condition held. On success it enables the tooltip and returns early; every other path falls through to the line that disables it. Only one Add exists, so the count is always zero or one and merely repeats the condition above it. The shape suits a menu with several optional buttons, but this row has one.

I want the rule stated once, so I put the three conditions in a private CanVisit property and let CreateButtons branch on it. They are joined with && in the order they are evaluated today: observer, callback, map id. CreateButtons reads the property into a local, prepares the tooltip when it is true, and assigns _tooltip.enabled from that same local at the end. The alternative is to keep the list and only flatten the nesting, but then the count check would still stand in for a condition that is already known. If a second button ever arrives, the list initializer is an easy place to grow from.

Take an observer "u1" and a member with UserId "u2", a callback set and MapId "m7". Today the list gets one entry, the count is 1, the handler is attached and the tooltip is enabled. With the new lines canVisit is true, the list is built with the same single entry, the handler is attached and enabled becomes true. Now give that member an empty MapId. Today an empty list is allocated, the count is 0 and control falls through to the disabling line. With the new lines canVisit is false, no list is created and enabled becomes false. A row whose UserId is also "u1" ends up disabled in both forms.

Some details have to survive. The handler is still attached before the tooltip is enabled, in case enabling has side effects of its own. The localized label is still fetched while the row is being set up, not when the tooltip opens, and the handler still reads Data.PlayerData.Name at the moment it runs. Each eligible call also still attaches another handler, as it does now; changing that would be a behaviour change and does not belong here. WarTopDialog instantiates this element from a prefab, so I leave the serialized fields and public members alone.

A test should pin down the enabled state for four rows: the observer's own, another member with a map and a callback, another member with a null or empty map id, and another member with no callback. Only the second should be enabled, and its tooltip should receive the member's name and exactly one visit button.

@@ -44,6 +44,17 @@
             private set;
         }
 
+        // True when the observer can visit this member's map from the row.
+        bool CanVisit
+        {
+            get
+            {
+                return _observerId != Data.PlayerData.UserId
+                    && _visitCallback != null
+                    && !string.IsNullOrEmpty(Data.PlayerData.MapId);
+            }
+        }
+
         public void SetEnvironment(string observerId, Action<string> visitCallback)
         {
             _observerId = observerId;
@@ -78,29 +89,23 @@
         /// </summary>
         void CreateButtons()
         {
-            if (_observerId != Data.PlayerData.UserId)
-            {   
-                var tooltipButtons = new List<ButtonCallbackEntry>();
-                if (_visitCallback != null && !string.IsNullOrEmpty(Data.PlayerData.MapId))
+            var canVisit = CanVisit;
+            if (canVisit)
+            {
+                var tooltipButtons = new List<ButtonCallbackEntry>
                 {
-                    tooltipButtons.Add(new ButtonCallbackEntry(Locale.TryGet("chat_button_visit"), OnVisit));
-                }
+                    new ButtonCallbackEntry(Locale.TryGet("chat_button_visit"), OnVisit)
+                };
 
-                if (tooltipButtons.Count > 0)
+                // The handler sets up the tooltip with the member's name and the visit button
+                // when the tooltip is created, reading Data at that moment.
+                _tooltip.OnTooltipCreated += tooltip =>
                 {
-                    // The handler sets up the tooltip with the member's name and the collected
-                    // buttons when the tooltip is created, reading Data at that moment.
-                    _tooltip.OnTooltipCreated += tooltip =>
-                    {
-                        tooltip.GetTooltipBehaviour<ClanMemberTooltip>().Init(Data.PlayerData.Name, null, tooltipButtons);
-                    };
-
-                    _tooltip.enabled = true;
-                    return;
-                }
+                    tooltip.GetTooltipBehaviour<ClanMemberTooltip>().Init(Data.PlayerData.Name, null, tooltipButtons);
+                };
             }
 
-            _tooltip.enabled = false;
+            _tooltip.enabled = canVisit;
         }
 
         /// <summary>
